A LoadedFile can disagree with its own disk copy. Once a texture or string is cached, giving the object a new check value, or a type that changes the extension, still returns the old content, while loaded already answers for the new location. A check value that names a subfolder can never be saved, and a save cut short leaves a partial file that counts as loaded. Content read through asTexture and asString should always belong to the current check value and type, subfolder values should save, and only complete saves should count as loaded. Locations and stored contents of finished files must stay as they are.

The object holds two content caches, _string and _texture, and neither remembers what it was loaded for. The asTexture getter only goes to disk while _texture is null, and the asString getter only while _string is empty. The location they read from is not fixed, though: it is built from basePath and the check value, with an extension that depends on the type. When one of those moves, the location moves and the caches do not.

Take basePath "data", type PICTURE and check "a1". A first read of asTexture loads data/a1.png and keeps it. If the check becomes "b2", fullPath is now data/b2.png and loaded answers for that file, yet asTexture still hands back the a1 picture because _texture is not null. With the caches tied to their origin, the same read compares "a1.png" with "b2.png", forgets the old picture, and loads data/b2.png if it exists or returns null if it does not.

That mismatch matters because the check value is evidently how a new version of a file gets a new place on disk. BannerButton assigns asTexture straight to an image, so a stale cache would be shown as if it were current. A null for a picture that has not arrived yet is more honest, and it agrees with loaded, which also says the file is not there.

The second weakness is in saving. resourcePath joins basePath and the check name with a slash, and a check value that itself contains a slash but stays inside basePath probably keeps that slash. Both setters create only basePath. For check "icons/b2" the target is data/icons/b2.png, the icons folder is never made, and the write fails with a DirectoryNotFoundException. The texture setter logs it and the string setter lets it escape; either way loaded stays false unless something else happens to create that folder.

With the new lines the same value creates data/icons first, writes the picture there and leaves data/icons/b2.png in place. I take the folder from fullPath itself instead of splitting the check value a second time, so the folder always matches the file that is about to be written. For a plain value like "b2" that folder is simply data, as today.

The third weakness is that File.WriteAllBytes and File.WriteAllText go directly to fullPath. Those calls truncate an existing file before filling it, so a full disk or an application that stops midway leaves a fragment under the real name. Since loaded is nothing more than File.Exists on that name, the fragment passes for a finished file from then on, and asString would return it as the text.

For this I write to a neighbouring name, fullPath plus ".part", and move it over only once the write has returned. The name cannot collide with another finished copy, because those end in .png or .txt. If the write fails, any previous complete file is still where it was. If the process stops between removing the old file and moving the new one, loaded is false, which is the safe direction: the file looks absent and not broken.

File.Replace would narrow that last gap, but it demands an existing destination, so a first save would need a separate route. Delete followed by Move covers both cases in one short sequence, and the brief absence does no harm to a file that can be downloaded again. The approach protects new saves only; a fragment already left under a final name still looks loaded until it is cleared or saved again.

For the caches, the obvious alternative is to reset them in SetValue whenever the check or type changes. I prefer comparing at the moment of access. Deserialize can set a value from a short key and then override it from a second key, so the check may pass through another value and return to the one in use. Resetting eagerly would throw away good content, including a texture whose write failed and which exists only in memory. Comparing late looks only at the settled value.

What I compare is the check value plus the extension, not fullPath. Those are the parts that can move, because basePath is set while the object is being created. It also keeps a cached read cheap: no path has to be resolved, and a check value the path functions reject does not start throwing from a read that would have been answered from memory. A type change that leaves the extension at .txt keeps the cached text, which is right because the file is the same.

One key serves both caches, since they share a location. Each setter therefore runs the comparison before it stores its value. If it ran afterwards, it could drop the very content that was just assigned. In the texture setter the key is settled before the write is attempted, so a logged write failure still leaves the texture available, as the present comment on write failures promises.

I do not destroy the old Texture2D when it is forgotten. An image component may still be displaying it, and destroying it from a property getter would blank the screen at a surprising moment. I also leave width and height alone on a read: they come from the description or from assigning a texture, and changing them on a read would alter what gets serialized.

Setting an empty string or a null texture keeps its present meaning, with the cache emptied and the disk copy left alone. basePath is still created in both setters even then, so anyone who counts on that folder sees no difference. Clear additionally removes a leftover part file for the current location, because an abandoned fragment is content too and would otherwise outlive the file it was meant to become.

Tests should pin a few things. With files for "a1" and "b2" on disk, switching the check must switch what asTexture and asString return, and switching to a value without a file must give null. Setting the same check again must keep an unsaved texture. Saving text under "icons/b2" must make loaded true and read back unchanged from a fresh instance. A second save under the same check must replace the first, with no part file left behind, and Clear must remove both names. A stray part file on its own must leave loaded false.

@@ -21,6 +21,10 @@
 		
 		string _string;
 		Texture2D _texture;
+		
+		// The check value and extension that _string and _texture belong to. Once the description
+		// moves on to another pair, both caches are stale, whatever they hold.
+		string _contentKey;
 
 		string basePath;
 		string _fname;
@@ -115,8 +119,62 @@
 		}
 		
 		
+		/// <summary>
+		/// Forgets cached contents that belong to another check value or extension. This runs at
+		/// the start of every read and write of them, not when a value changes, because
+		/// Deserialize may pass through other values before it settles on the one already in use.
+		/// </summary>
+		private void DropStaleContent()
+		{
+			// These are the parts of fullPath that can change. Comparing them needs no path to be
+			// resolved, so a read answered from the cache stays cheap.
+			string key = check + (type == FileType.PICTURE ? ".png" : ".txt");
+			if(_contentKey == key)
+				return;
+			
+			// The old texture is let go but not destroyed, since a caller may still be showing it.
+			_texture = null;
+			_string = null;
+			_contentKey = key;
+		}
+		
+		/// <summary>
+		/// Where a save is written before it takes the name fullPath. No finished file can have
+		/// this name, since those end in ".png" or ".txt".
+		/// </summary>
+		private string partPath
+		{
+			get { return fullPath + ".part"; }
+		}
+		
+		/// <summary>
+		/// Creates the folder that fullPath lies in. That is basePath for a plain check value and
+		/// a folder below it for one that contains slashes.
+		/// </summary>
+		private void PrepareFolder()
+		{
+			string folder = Path.GetDirectoryName(fullPath);
+			if (!Directory.Exists(folder))
+				Directory.CreateDirectory (folder);
+		}
+		
+		/// <summary>
+		/// Gives a completely written part file its final name, replacing an older copy. If this
+		/// stops halfway the file is missing rather than broken, so loaded gives false.
+		/// </summary>
+		private void FinishSave()
+		{
+			// File.Move does not overwrite, so the older copy has to go first.
+			if(File.Exists(fullPath))
+				File.Delete(fullPath);
+			File.Move(partPath, fullPath);
+		}
+		
+		
 		public string resourcePath
 		{
+			// A check value such as "a/b" leads to a subfolder of basePath, which PrepareFolder
+			// creates before a save.
 			// With an empty check value this ends in "/", and fullPath becomes basePath + "/.png"
 			// or basePath + "/.txt".
 			get { return  basePath + "/" + checkName; }
@@ -253,8 +311,11 @@
 		public Texture2D asTexture
 		{
 			get { 
-				// Loads from disk on first access; LoadImage replaces the 2x2 placeholder with the
-				// decoded image's size.
+				// A texture kept for another check value or type must not answer for this one.
+				DropStaleContent();
+				
+				// Loads from disk on first access for the present check value and type; LoadImage
+				// replaces the 2x2 placeholder with the decoded image's size.
 				if(_texture == null && type == FileType.PICTURE && File.Exists(fullPath))
 				{
 					_texture = new Texture2D (2, 2,  TextureFormat.ARGB32, false);
@@ -263,6 +324,8 @@
 				return _texture; 
 			}
 			set {
+				// Must come before the assignment, or it could drop the new texture.
+				DropStaleContent();
 				_texture = value;
 				
 				// Width and height follow the texture, or 0 for null; setting null does not delete
@@ -288,7 +351,11 @@
 					if(_texture != null)
 					{
 						_texture.Apply();
-						File.WriteAllBytes (fullPath, _texture.EncodeToPNG ());
+						
+						// fullPath is touched only once the whole picture is on disk.
+						PrepareFolder();
+						File.WriteAllBytes (partPath, _texture.EncodeToPNG ());
+						FinishSave();
 					}
 				}
 				catch (IOException ex)
@@ -306,7 +373,11 @@
 		public string asString
 		{
 			get { 
-				// Reads the text file only for non-picture types and only while nothing is cached.
+				// A string kept for another check value or type must not answer for this one.
+				DropStaleContent();
+				
+				// Reads the text file only for non-picture types and only while nothing is cached
+				// for the present check value.
 				if(string.IsNullOrEmpty(_string) && type != FileType.PICTURE && File.Exists(fullPath))
 				{
 					if (!Directory.Exists(basePath))
@@ -316,13 +387,21 @@
 				return _string; 
 			}
 			set {
+				// Must come before the assignment, or it could drop the new string.
+				DropStaleContent();
 				_string = value; 
 				if (!Directory.Exists(basePath))
 					Directory.CreateDirectory (basePath);
 				
 				// An empty value clears the cache but leaves any existing file on disk untouched.
 				if(!string.IsNullOrEmpty(_string))
-					File.WriteAllText(fullPath, _string);
+				{
+					// fullPath is touched only once the whole text is on disk. Unlike in asTexture,
+					// a failure here is thrown to the caller.
+					PrepareFolder();
+					File.WriteAllText(partPath, _string);
+					FinishSave();
+				}
 			}
 		}
 		
@@ -339,6 +418,11 @@
 			// and height to 0 without writing anything, since both values are empty.
 			if(File.Exists(fullPath))
 				File.Delete(fullPath);
+			
+			// A save that was cut short may have left its part file behind.
+			if(File.Exists(partPath))
+				File.Delete(partPath);
+			
 			asString = string.Empty;
 			asTexture = null;
 		}
